Five compile methods in the button binding compiler finish with the same steps. They check the activator's press and release bytes for null, gather whichever exist, and flatten them into the two output fields. Each method spells this out for itself, so a change to how activator output is gathered has to be made five times, and a missed copy would go unnoticed. We want that rule stated in one place and shared by all five. The compiled bytes must not change, including their order and the empty, never null, result when an activator produces nothing.

The five methods I am looking at all end alike. Once the activator has compiled, the code tests ActivatorCompiledPressMacroBytes for null and adds it to a press list, does the same for ActivatorCompiledReleaseMacroBytes and a release list, and then flattens both lists with SelectMany and ToArray into _compiledPressMacroBytes and _compiledReleaseMacroBytes. Three of them are the stick methods, one works on an activator it is given, and one works on the binding's single activator with toggle blocks possibly ahead of it.

Nothing is wrong with the bytes today. The weakness is that the rule exists only as five hand-kept copies. The rule has real content: a null half is skipped, press and release never mix, insertion order is preserved, and an empty list becomes an empty array. Each copy explains a different part of that in its comments, so someone reading only the keyboard method learns about empty arrays but nothing about order.

The likely way for this to go wrong is a partial change. If someone later wants to treat a missing release half differently, they have to find every ending and alter it in the same way. The press and release names differ by a single word, so a slip such as adding the release array to the press list compiles cleanly and looks plausible in review. With one statement of the rule there is one place to read and one place to get right.

I split the ending into two steps instead of one. AppendActivatorMacroBytes takes an activator and the two lists and adds whichever arrays are not null. StoreCompiledMacroBytes takes the two lists and writes the flattened results to the fields. The split follows a seam already in the code: the method that takes an activator gathers the macros only in the else branch of a condition, while flattening happens after that condition on either branch. A single combined step would not fit there without a flag or a second copy of the flattening.

The alternative I weighed hardest is dropping the lists from the three stick methods. Their lists hold at most one array each, so a null-coalescing copy would be enough. It would give the stick methods a different ending from the other two, though, and the rule would again live in more than one form. It would also be easy to assign the activator's own array instead of a copy, so that the field and the activator share storage. ToArray avoids that today, and I want to keep it.

Another option is to fold the whole body of the stick methods into one routine that receives the activator compile as a delegate. Those compile calls take a ref deflectionPoints argument, and a lambda cannot capture a ref parameter, so this needs a custom delegate type or a local copy written back afterwards. That is more machinery than the duplication justifies, and it would hide the one line in each method that really differs.

AppendActivatorMacroBytes is static because it touches only its arguments, and it takes an ActivatorXBBinding. The custom-activator method already reads the same two properties from its activator variable, and the single activator is most likely of that same type, which the build will confirm. StoreCompiledMacroBytes has to be an instance method because it writes the two fields. Both are private, so nothing outside the class can come to depend on them.

Take a stick compile where the activator leaves press bytes 01 02 and a null release. Under the present lines the press list receives one array, the release check fails, and the fields become a two-byte array 01 02 and a zero-length array. Under the new lines the append step makes the same two checks and the store step runs the same two flattening expressions, so the result is again 01 02 and a zero-length array. Neither field is null in either case.

Now take the single-activator method with toggle in play, where the lists already hold something before the activator's arrays arrive. Say the press list holds A0 and the release list holds B0 and then B1, and the activator leaves press 10 11 and release 20. Today the fields become A0 10 11 and B0 B1 20. Since the append step only calls Add on the lists it is handed, the earlier entries stay in front and the output is identical. If the activator leaves null on both sides, the result is A0 and B0 B1 either way.

One small difference deserves a thought. Four of the present endings go through _binding.SingleActivator afresh for every check and every Add, while the new call reads it once and passes the object along. That matters only if the property returned a different object from one read to the next, in which case the existing null checks would not protect the Add that follows them. It is probably a plain lookup, so I treat the single read as equivalent, and if anything slightly safer.

The return values are not involved. Each method keeps the activator's result in retVal before the gathering starts and returns it afterwards, and the bytes are gathered whether that result is true or false. I keep both facts as they are: a failed compile still leaves whatever bytes the activator holds in the two fields, and none of the new code looks at retVal.

The comments need some care, because several of them describe the copied code. The explanations of null skipping, insertion order and the press and release separation move to the two shared methods, where they now apply to every user. Remarks about one method stay with it: that only the single activator contributes to the mouse output, that the stick fields may end up empty, and that the single-activator bytes follow any toggle blocks. The remark about the missing clearing step needs rewording, as it speaks of assignments that now happen inside StoreCompiledMacroBytes.

Parameter lists of the five methods stay as they are. CompileOnlySingleActivator and CompileCustomActivator are also called from elsewhere in the compiler, and that code needs no adjustment. Since the class is partial, I should check that no other part already declares a method with either new name and the same parameters; a clash would stop the build, so it could not slip through quietly.

A test should pin the joined output, not the helpers. The useful cases are a stick compile whose activator yields only a press half, expecting a non-null empty release array; one that yields neither half, expecting two empty arrays; and a toggled single activator, expecting the toggle bytes ahead of the activator's bytes on both sides. A further check that changing the stored array leaves the activator's own array untouched would protect the copy that ToArray makes.

@@ -311,6 +311,35 @@
             }
 
             /// <summary>
+            /// Adds the press and release macro bytes that a compiled activator holds to the end of
+            /// the given lists. A null array is skipped, so a missing half adds nothing instead of
+            /// causing an exception when the lists are joined.
+            /// </summary>
+            private static void AppendActivatorMacroBytes(ActivatorXBBinding activator, List<byte[]> compiledPressMacroBytesList, List<byte[]> compiledReleaseMacroBytesList)
+            {
+                if (activator.ActivatorCompiledPressMacroBytes != null)
+                {
+                    compiledPressMacroBytesList.Add(activator.ActivatorCompiledPressMacroBytes);
+                }
+
+                if (activator.ActivatorCompiledReleaseMacroBytes != null)
+                {
+                    compiledReleaseMacroBytesList.Add(activator.ActivatorCompiledReleaseMacroBytes);
+                }
+            }
+
+            /// <summary>
+            /// Joins the listed arrays in insertion order and stores them in the two output fields.
+            /// Press and release are joined separately and never mixed. An empty list gives an
+            /// empty array, not null.
+            /// </summary>
+            private void StoreCompiledMacroBytes(List<byte[]> compiledPressMacroBytesList, List<byte[]> compiledReleaseMacroBytesList)
+            {
+                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+            }
+
+            /// <summary>
             /// Compiles the binding's single activator as mouse-driven stick input. Unlike
             /// CompileJumpToLayer, this method always leaves both output fields non-null. If the
             /// activator produced no bytes, each field becomes an empty array, because ToArray on
@@ -357,23 +386,10 @@
                 // leaves on the activator are collected afterwards whatever that result is.
                 var retVal = _binding.SingleActivator.CompileMouseAnalog(controllerIndexBitmask, isTiltMode, ref deflectionPoints, additionalStickNativeMode, mouseSensitivity, wheelDeflection, curve, modeIndex, rotation);
 
-                if (_binding.SingleActivator.ActivatorCompiledPressMacroBytes != null)
-                {
-                    // Only the single activator contributes, so each list holds at most one array.
-                    // The join then simply copies it, or gives an empty array when the activator
-                    // left null.
-                    compiledPressMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledPressMacroBytes);
-                }
-
-                if (_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes != null)
-                {
-                    compiledReleaseMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes);
-                }
-
-                // SelectMany joins the listed arrays in insertion order. Press and release are
-                // joined separately and never mixed.
-                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
-                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                // Only the single activator contributes, so each list holds at most one array. The
+                // join then simply copies it, or gives an empty array when the activator left null.
+                AppendActivatorMacroBytes(_binding.SingleActivator, compiledPressMacroBytesList, compiledReleaseMacroBytesList);
+                StoreCompiledMacroBytes(compiledPressMacroBytesList, compiledReleaseMacroBytesList);
 
                 return retVal;
             }
@@ -416,19 +432,9 @@
                 // list. The return value of this method is the activator's result.
                 var retVal = _binding.SingleActivator.CompileKeyboardAnalog(controllerIndexBitmask, isTiltMode, keyboardData, ref deflectionPoints, modeIndex);
 
-                if (_binding.SingleActivator.ActivatorCompiledPressMacroBytes != null)
-                {
-                    compiledPressMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledPressMacroBytes);
-                }
-
-                if (_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes != null)
-                {
-                    compiledReleaseMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes);
-                }
-
                 // An activator that produced nothing gives empty arrays here rather than null.
-                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
-                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                AppendActivatorMacroBytes(_binding.SingleActivator, compiledPressMacroBytesList, compiledReleaseMacroBytesList);
+                StoreCompiledMacroBytes(compiledPressMacroBytesList, compiledReleaseMacroBytesList);
 
                 return retVal;
             }
@@ -469,20 +475,10 @@
 
                 var retVal = _binding.SingleActivator.CompileStickDirectionToVirtualDirection(controllerIndexBitmask, isTiltMode, ref deflectionPoints, additionalStickNativeMode, modeIndex);
 
-                if (_binding.SingleActivator.ActivatorCompiledPressMacroBytes != null)
-                {
-                    compiledPressMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledPressMacroBytes);
-                }
-
-                if (_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes != null)
-                {
-                    compiledReleaseMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes);
-                }
-
                 // As in the other stick methods, both fields are replaced by new arrays, which may
                 // be empty.
-                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
-                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                AppendActivatorMacroBytes(_binding.SingleActivator, compiledPressMacroBytesList, compiledReleaseMacroBytesList);
+                StoreCompiledMacroBytes(compiledPressMacroBytesList, compiledReleaseMacroBytesList);
 
                 return retVal;
             }
@@ -589,21 +585,10 @@
                 }
                 else
                 {
-                    // Null macro arrays are skipped, so a missing half gives an empty output array
-                    // instead of an exception in SelectMany.
-                    if (activator.ActivatorCompiledPressMacroBytes != null)
-                    {
-                        compiledPressMacroBytesList.Add(activator.ActivatorCompiledPressMacroBytes);
-                    }
-
-                    if (activator.ActivatorCompiledReleaseMacroBytes != null)
-                    {
-                        compiledReleaseMacroBytesList.Add(activator.ActivatorCompiledReleaseMacroBytes);
-                    }
-                }
-
-                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
-                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                    AppendActivatorMacroBytes(activator, compiledPressMacroBytesList, compiledReleaseMacroBytesList);
+                }
+
+                StoreCompiledMacroBytes(compiledPressMacroBytesList, compiledReleaseMacroBytesList);
 
                 return retVal;
             }
@@ -714,20 +699,11 @@
 
                 // The activator's arrays are added after any toggle blocks. If the activator left
                 // null, only the toggle blocks remain, or an empty array when toggle is off.
-                if (_binding.SingleActivator.ActivatorCompiledPressMacroBytes != null)
-                {
-                    compiledPressMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledPressMacroBytes);
-                }
-
-                if (_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes != null)
-                {
-                    compiledReleaseMacroBytesList.Add(_binding.SingleActivator.ActivatorCompiledReleaseMacroBytes);
-                }
-
-                // These assignments replace whatever the fields held, without the clearing step
-                // the public stick methods use.
-                _compiledPressMacroBytes = compiledPressMacroBytesList.SelectMany((bytes) => bytes).ToArray();
-                _compiledReleaseMacroBytes = compiledReleaseMacroBytesList.SelectMany((bytes) => bytes).ToArray();
+                AppendActivatorMacroBytes(_binding.SingleActivator, compiledPressMacroBytesList, compiledReleaseMacroBytesList);
+
+                // This call replaces whatever the fields held, without the clearing step the
+                // public stick methods use.
+                StoreCompiledMacroBytes(compiledPressMacroBytesList, compiledReleaseMacroBytesList);
 
                 return retVal;
             }
